Every write through this serializer base goes straight into the target file. If the format code fails partway through, for example on a disk-full error, a type it cannot write or an interrupted process, the previous file is already overwritten and the partial one is left behind. In NotEqual mode with ForceSerialization off, such a file then makes every later Serialize call throw. Callers storing options or clip data need an opt-in way to have the old file survive any failed write untouched. Behaviour for callers who do not opt in must stay exactly as it is.

Today Serialize picks, from ReWriteMode, whether to call DoSerialize, and it always passes the caller's fileName through unchanged. In the NotEqual branch that happens in two spots: when the file is missing and when EqualsOld says the stored value differs. It happens once in NotExist and once in All. Whatever DoSerialize does to that path is what the user's file becomes. A subclass that opens the path for writing and then fails has already truncated or partly rewritten the only copy of the data.

The cost is more than losing one write. In NotEqual mode the next Serialize call runs EqualsOld on the damaged file. DeSerialize will probably throw, and unless ForceSerialization is set that exception is rethrown to the caller. So one failed write can turn into a file the serializer refuses to write over. With ForceSerialization set it does get overwritten, but the earlier good content is gone either way.

The fix belongs in the base class, because the base class is the one deciding when a write happens. I plan to route all four write spots through one private Write method. When a new WriteThroughTemporaryFile property is false, Write just calls DoSerialize(data, fileName) as before. When it is true, Write hands DoSerialize a temporary path beside the target. Only after DoSerialize returns does it move that file into place: File.Replace if the target exists, File.Move if it does not. If anything in that sequence throws, Write deletes the temporary file if it is there and rethrows the original exception.

I considered making this the default, but that changes the path subclasses receive. AllOptionsSerializer overrides DoSerialize and DeSerialize, and there is an XmlSerializer-based subclass as well. They may well never look at anything but the stream they open, but I cannot vouch for every subclass. The property therefore defaults to false, matching how ForceSerialization and ReWriteMode default to their zero values. Existing callers such as the one that simply calls Serializer.Serialize(data, fileName) get byte-for-byte the same behaviour. I also considered adding a second abstract method that writes to a Stream, so the base class could own the file handling entirely. That would force every subclass to change, and it is a far bigger break than one opt-in flag.

The temporary name has to sit in the same directory as the target. File.Replace and File.Move are only cheap, all-or-nothing renames within one volume, and the directory is the only place I can be sure of being able to write. I build it from the file name without its extension, a dot, a Guid in "N" form, and the original extension. So "options.xml" becomes something like "options.<32 hex digits>.xml". Keeping the extension means a subclass that happens to branch on the extension sees the same one. The Guid keeps two serializers writing the same target at once from colliding on the temporary file. Path.GetDirectoryName returns an empty string for a bare name like "options.xml", and Path.Combine handles that. It returns null for a root path, so I fold that to string.Empty rather than let Path.Combine throw an unrelated ArgumentNullException.

Cleanup must not hide the real error. If DoSerialize throws and then deleting the leftover temporary file also throws, the caller should still see the DoSerialize exception. So the delete is wrapped in its own try that swallows IOException and UnauthorizedAccessException, and the outer catch ends with a bare throw. On success nothing needs cleaning. Both File.Replace and File.Move consume the temporary file, so no finally block is needed, and a finally block would only add a pointless File.Exists probe.

Take an existing "options.xml" holding a good value, ReWriteMode.All, and a DoSerialize that throws after writing half its output. Today the caller gets the exception and "options.xml" holds half a document. With WriteThroughTemporaryFile true, the half document lands in "options.<guid>.xml". That file is deleted in the catch, the caller gets the same exception, and "options.xml" still holds the old value, so a following NotEqual call can read it. On a successful write with the flag on and no existing target, File.Move simply renames the temporary file to "options.xml".

Some edge cases remain. In NotExist mode the existence check in Write and the final File.Move are not one operation. If another process creates the target in between, File.Move throws IOException instead of overwriting, whereas today DoSerialize would probably have overwritten it. I accept that, since NotExist means "do not clobber" anyway. File.Replace can fail where a plain overwrite would not, for instance on a read-only target. That failure also leaves the target intact and reaches the caller, which is the point of the option. Null data still throws ArgumentNullException before anything else, and an out-of-range mode still throws ArgumentOutOfRangeException, because neither check changes.

EqualsOld and DeSerialize need no change. DeSerialize always reads the real fileName, and with the flag on it can now only ever see a complete previous file or none. The ForceSerialization logic keeps its meaning, and the existing comment on EqualsOld stays true.

I also need to keep the comments honest. The file header describes the modes and ForceSerialization, so it gains a sentence about the temporary-file path. The Serialize summary gets a note that every write goes through the same path. DoSerialize gets a summary warning implementers that the fileName they receive may be a temporary path rather than the target.

Tests should pin down several things. With the flag off, DoSerialize receives exactly the caller's fileName in all three modes. With it on, DoSerialize receives a different path in the target's directory that keeps the target's extension, and after success only the target exists with the new content. With a DoSerialize that writes then throws, the target's content and last write time are unchanged, no extra file remains in the directory, and the thrown exception is the one DoSerialize raised. One case should also cover NotEqual mode with an equal stored value, where no temporary file is ever created because DoSerialize is never reached.

@@ -4,6 +4,8 @@
  * when the file is missing, or when the file is missing or its deserialized content differs from
  * data under EqualityComparer. ForceSerialization matters only in that last mode, deciding whether
  * an unreadable old file is overwritten or its exception propagates.
+ * When WriteThroughTemporaryFile is set, the new content is first written to a temporary file
+ * beside the target and then moved over it, so a failed write leaves the old file untouched.
  */
 namespace Velnelia.IO {
     using System;
@@ -43,8 +45,20 @@
         }
 
         /// <summary>
+        /// When true, Serialize hands DoSerialize a temporary file in the same directory and only
+        /// replaces fileName once DoSerialize has returned, so a failure part way through leaves
+        /// the previous file as it was. Left unset, DoSerialize writes to fileName directly.
+        /// </summary>
+        public bool WriteThroughTemporaryFile {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Null data throws before the mode is looked at. In NotEqual mode, an existing file
         /// holding an equal value is not written, so its content and write time stay as they were.
+        /// Whenever the mode calls for a write, the same write path is taken, direct or through a
+        /// temporary file depending on WriteThroughTemporaryFile.
         /// </summary>
         public void Serialize(T data, string fileName) {
             if (data == null) {
@@ -56,21 +70,21 @@
                     if (!File
                             .Exists(fileName)
                     ) {
-                        this.DoSerialize(data, fileName);
+                        this.Write(data, fileName);
                     }
                     else if (!this.EqualsOld(data, fileName)) {
-                        this.DoSerialize(data, fileName);
+                        this.Write(data, fileName);
                     }
                     break;
                 case ReWriteMode.NotExist:
                     if (!File
                             .Exists(fileName)
                     ) {
-                        this.DoSerialize(data, fileName);
+                        this.Write(data, fileName);
                     }
                     break;
                 case ReWriteMode.All:
-                    this.DoSerialize(
+                    this.Write(
                         data,
                         fileName
                     );
@@ -81,6 +95,47 @@
             }
         }
 
+        /// <summary>
+        /// Performs one write for Serialize. Through a temporary file, the target is replaced
+        /// only after DoSerialize succeeds; on any failure the temporary file is removed and the
+        /// exception propagates with the target left as it was.
+        /// </summary>
+        void Write(T data, string fileName) {
+            if (!this.WriteThroughTemporaryFile) {
+                this.DoSerialize(data, fileName);
+                return;
+            }
+
+            string temporaryFileName = TemporaryFileNameFor(fileName);
+            try {
+                this.DoSerialize(data, temporaryFileName);
+                if (File.Exists(fileName)) {
+                    File.Replace(temporaryFileName, fileName, null);
+                }
+                else {
+                    File.Move(temporaryFileName, fileName);
+                }
+            }
+            catch {
+                try {
+                    if (File.Exists(temporaryFileName)) {
+                        File.Delete(temporaryFileName);
+                    }
+                }
+                catch (IOException) {
+                    // The original exception matters more than a leftover temporary file.
+                }
+                catch (UnauthorizedAccessException) {
+                    // Same as above.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes data to fileName. With WriteThroughTemporaryFile set, fileName is a temporary
+        /// path beside the real target rather than the target itself.
+        /// </summary>
         protected abstract void DoSerialize(T data, string fileName);
 
         /// <summary>
@@ -109,5 +164,20 @@
         }
 
         public abstract T DeSerialize(string fileName);
+
+        /// <summary>
+        /// Builds a unique name in the directory of fileName that keeps its extension, so a
+        /// subclass that looks at the extension sees the same one.
+        /// </summary>
+        static string TemporaryFileNameFor(string fileName) {
+            string directory = Path.GetDirectoryName(fileName) ?? string.Empty;
+            return Path.Combine(
+                directory,
+                Path.GetFileNameWithoutExtension(fileName)
+                    + "."
+                    + Guid.NewGuid().ToString("N")
+                    + Path.GetExtension(fileName)
+            );
+        }
     }
 }
